Saving a batch silently writes wrong data when a value is too big for its fixed-width field. A digit is dropped or later fields shift, and the register gets a different quantity, price or item. Other bad values, such as a negative price, fail halfway and leave a truncated file where a good one may have stood.

Save should refuse a batch containing such a value, including an item code that is not 12 or 14 digits or a price method with no price layout. It should raise a FormatException naming the record and field, and leave any existing file untouched. Item names over 18 characters should be cut to fit.

The weakness starts in PackDecimal. It computes the number of digit pairs as input.Length / 2, and its own comment says that an odd-length input loses its last digit. That is harmless as long as every caller hands it text of the right width, but a numeric format such as two zeros only sets a minimum width. It pads short values and lets long ones through.

Take a sale quantity of 100. Formatted with at least two digits it becomes "100", integer division gives one pair, and the packed byte is 0x10. The output then says 10, with no exception and a record of normal length. With the new check the text "100" is compared with a width of 2 and Save throws a FormatException that names the record, SaleQty and the offending digits. A quantity of 99 gives "99" and goes through.

Refusing odd lengths in PackDecimal is worth doing but does not cover everything. A four-digit field that receives six digits is still an even count, so it packs cleanly into one byte too many and pushes every later field along. Two prices joined into one string can also both overflow by one digit and come out even. So the check has to know the width of each value separately, before values are joined.

The second question is when to check. Save opens the path with FileMode.Create, which empties an existing file at once, and only then starts converting values. A negative price puts a minus sign into the digit string, Convert.ToInt32 throws FormatException, and what remains on disk is a header and some of the records. If the check ran at each write I would keep that problem. Running it over the whole batch before the FileStream is constructed means a refused batch never touches the path.

An alternative is to write everything to memory and copy it to disk at the end. That also protects the file, but width checks would still be needed at every individual write, which spreads the rule across the whole method. A separate pass keeps the widths together in one readable list. The cost is that the list and the price branches repeat what Save does, so the summary on the check states that they mirror Save and must move with it.

I compare the formatted text rather than the numeric value. Prices are multiplied by 100 and then rounded by the format, so a price of 999.995 becomes 99999.5 and then "100000", six digits in a five-digit slot. A limit of 999.99 worded as a numeric comparison would have to reproduce that rounding. Looking at the digits that would really be packed avoids the question, and it catches a minus sign in the same test.

For the exception type I stay with FormatException. It is what Convert.ToInt32 already raises for a non-digit character, so anyone who handles that failure today keeps handling it, and the overflow cases join the same kind. The message carries the record number, the item code, the field and the digits, because a bare conversion error in a large batch tells the operator nothing.

Price methods need their own rule. The present comment at the switch admits that a method outside the listed cases writes no price bytes and that the end filler makes up the difference. The total length comes out right, but everything between the price and the filler sits five bytes too early. The check therefore follows the same order as the writer: the weighed item with a tare first, then coupons and the group methods with two five-digit prices, then the two methods that use only SalePrice with eight digits, and anything else is refused. A coupon does not reach the switch, so its price method only has to be a single digit.

Only values that are actually written get checked. An oversized DealPrice on an item that uses SalePrice alone has no effect on the output, and refusing it would break a batch that is fine today. The same reasoning applies to a record whose Flags1 is neither None nor includes DeleteRecord. Save writes nothing for it, so the check skips it.

Item codes come in two lengths, because code-type marker bytes are added only for 12 and 14 digits. Any other length gives a full record without markers, two bytes shorter than the 172 that the filler comment mentions. I apply the same rule to delete records: a code of 13 digits there would lose its last digit in packing and could point at a different item. Zeros are not added to a short code, since guessing which side to pad is exactly the sort of silent alteration I want to remove.

LargeLinkedTo has a subtle case. An empty value packs into no bytes at all, and because it is the last real field before the zero filler, the result is the same as fourteen zeros. Records that never set it may well rely on that, so the check accepts an empty value and otherwise requires exactly 14 digits.

Item names are treated differently from numbers. PadRight(18, ' ') never shortens, so a 20-character name writes 20 bytes today and moves every following field two positions while the filler shrinks by two. Refusing a whole batch over a long description seems too harsh, and a shortened description is still recognisable in a way that a shortened price is not. Taking the first 18 characters of the padded text gives 18 for both short and long names, and a name of 18 or fewer comes out as before.

With every field held to its width, the remark that the counted bytes might exceed 169 no longer describes anything that can happen, so that comment has to change along with the one at the switch. The known program builds its batch id from the date as yyMMdd, which fits the six digits of the header, so it passes. Whether it handles an exception from Save gracefully still has to be checked, though a negative value could already raise one.

Tests should pin the boundaries: quantity 99 against 100, a group price of 999.99 against 1000.00, and codes of 12, 13 and 14 digits on both full and delete records. One test should place a file at the path, save a batch whose last record is bad, and assert that the file's bytes are unchanged. Another should save names of 5, 18 and 20 characters and assert that each record has 172 bytes before its line break. An empty LargeLinkedTo and an oversized but unused DealPrice should both still save.

@@ -5,7 +5,8 @@
  * sized from per-record position state held in _startOffset, _priorPosition and _uncountedBytes.
  * Save resets this state at the start of each record, and TrackBytesWritten advances it after each
  * field. A data record whose Flags1 is neither None nor includes DeleteRecord produces no output
- * at all.
+ * at all. Before the file is created, Save checks that every value fits its fixed-width field and
+ * throws FormatException if one does not, so a refused batch leaves an existing file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
         // pack each pair of decimal digits into one byte, one digit per nibble
         private byte[] PackDecimal(string input)
         {
-            // An odd-length input loses its last digit to integer division. A non-digit character
-            // makes Convert.ToInt32 throw FormatException. Each pair fills one byte, high nibble
-            // first, so "123456" gives 0x12 0x34 0x56.
+            // A digit left without a partner is refused rather than dropped.
+            if (input.Length % 2 != 0)
+            {
+                throw new FormatException($"Cannot pack \"{input}\": odd number of digits.");
+            }
+
+            // A non-digit character makes Convert.ToInt32 throw FormatException. Each pair fills
+            // one byte, high nibble first, so "123456" gives 0x12 0x34 0x56.
             int digitPairs = input.Length / 2;
             byte[] output = new byte[digitPairs];
 
@@ -63,6 +69,9 @@
 
         public void Save(string path)
         {
+
+            // must come first: FileMode.Create empties an existing file as soon as it is opened
+            CheckBatch();
 
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (BinaryWriter writer = new BinaryWriter(fs, Encoding.ASCII))
@@ -187,9 +196,8 @@
                             }
                             else
                             {
-                                // A PriceMethod outside these cases writes no price bytes here.
-                                // The end filler then takes up the difference, because it is sized
-                                // from the bytes actually counted.
+                                // CheckItemRecord has already refused any PriceMethod outside
+                                // these cases, so five price bytes are always written.
                                 switch(item.PriceMethod)
                                 {
                                     case AcePriceMethod.A0_SplitPackage:
@@ -221,9 +229,9 @@
                         writer.Write(PackDecimal($"{item.LinkedTo:0000}"));
                         TrackBytesWritten(fs, "LinkedTo");
 
-                        // Because the writer uses ASCII encoding, each char becomes one byte. The
-                        // padded name therefore always fills 18 bytes.
-                        char[] itemNameChars = item.ItemName.PadRight(18, ' ').ToCharArray();
+                        // Because the writer uses ASCII encoding, each char becomes one byte. A
+                        // short name is padded and a long one is cut, so it always fills 18 bytes.
+                        char[] itemNameChars = item.ItemName.PadRight(18, ' ').ToCharArray(0, 18);
                         foreach (char c in itemNameChars)
                         {
                             writer.Write(c);
@@ -347,9 +355,9 @@
 
                         // track bytes written in order to count them
                         int bytesWritten = 0;
-                        // If the counted bytes already exceed 169, the count is negative and no
-                        // filler is written. The uncounted marker and Flags1 bytes are added on
-                        // top of the 169, so a 14-digit code writes 172 bytes before CR LF.
+                        // Every field before this point has a limited width, so the counted bytes
+                        // stay below 169. The uncounted marker and Flags1 bytes are added on top
+                        // of the 169, so every full record has 172 bytes before CR LF.
                         for (int x = 0; x < fillerBytesToWrite; x++)
                         {
                             writer.Write((byte) 0x00);
@@ -376,6 +384,114 @@
         }
 
         /// <summary>
+        /// Throws FormatException for the first value that does not fit its field in the file.
+        /// </summary>
+        private void CheckBatch()
+        {
+            CheckDigits("Header", "BatchId", $"{Header.BatchId:000000}", 6);
+
+            for (int i = 0; i < DataRecords.Count; i++)
+            {
+                var dr = DataRecords[i];
+                bool isItemRecord = dr.Flags1 == AddmiItemFlags1.None;
+
+                // Save writes nothing for such a record, so there is nothing to check
+                if (!isItemRecord && !dr.Flags1.HasFlag(AddmiItemFlags1.DeleteRecord))
+                {
+                    continue;
+                }
+
+                string itemCode = dr.Item.ItemCode;
+                string recordName = $"Data record {i + 1} (item {itemCode})";
+
+                // code-type marker bytes exist only for these two lengths
+                if (itemCode.Length != 12 && itemCode.Length != 14)
+                {
+                    throw new FormatException($"{recordName}: ItemCode must have 12 or 14 digits.");
+                }
+                CheckDigits(recordName, "ItemCode", itemCode, itemCode.Length);
+
+                if (isItemRecord)
+                {
+                    CheckItemRecord(recordName, dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the numeric fields of a full item record. The formats, widths and price branches
+        /// mirror those in Save and have to be changed together with them.
+        /// </summary>
+        private static void CheckItemRecord(string recordName, AddmiDataRecord dr)
+        {
+            var item = dr.Item;
+
+            CheckDigits(recordName, "ItemType", $"{(uint) item.ItemType:0}", 1);
+            CheckDigits(recordName, "PriceMethod", $"{(uint) item.PriceMethod:0}", 1);
+            CheckDigits(recordName, "Department", $"{item.Department:0000}", 4);
+            CheckDigits(recordName, "CouponFamily1Current", $"{item.CouponFamily1Current:000}", 3);
+            CheckDigits(recordName, "CouponFamily2Previous", $"{item.CouponFamily2Previous:000}", 3);
+            CheckDigits(recordName, "MpGroup", $"{item.MpGroup:00}", 2);
+            CheckDigits(recordName, "SaleQty", $"{item.SaleQty:00}", 2);
+            CheckDigits(recordName, "LinkedTo", $"{item.LinkedTo:0000}", 4);
+            CheckDigits(recordName, "RestrictedSaleType", $"{item.RestrictedSaleType:00}", 2);
+            CheckDigits(recordName, "ReportingCode", $"{item.ReportingCode:00}", 2);
+            CheckDigits(recordName, "LqdLimitQty", $"{item.LqdLimitQty:00}", 2);
+            CheckDigits(recordName, "LqdDealQty", $"{item.LqdDealQty:00}", 2);
+
+            // An empty value packs to no bytes and the zero filler right after it covers the gap.
+            string largeLinkedTo = $"{item.LargeLinkedTo:00000000000000}";
+            if (largeLinkedTo.Length > 0)
+            {
+                CheckDigits(recordName, "LargeLinkedTo", largeLinkedTo, 14);
+            }
+
+            // only the prices that Save writes for this kind of item are checked
+            bool weightOrPriceRequired = (item.Indicat0 & AceItemIndicat0.WeightOrPriceRequired) == AceItemIndicat0.WeightOrPriceRequired;
+
+            if (item.PriceMethod == AcePriceMethod.A0_SplitPackage
+             && weightOrPriceRequired
+             && item.TareWeight != 0.00M)
+            {
+                CheckDigits(recordName, "TareWeight", $"{item.TareWeight*100:0000}", 4);
+                CheckDigits(recordName, "SalePrice", $"{item.SalePrice*100:00000}", 5);
+            }
+            else if (item.ItemType == AceItemType.MfgCoupon
+                  || item.ItemType == AceItemType.StoreCoupon
+                  || item.PriceMethod == AcePriceMethod.C2_GroupThreshold
+                  || item.PriceMethod == AcePriceMethod.D3_GroupAdjusted
+                  || item.PriceMethod == AcePriceMethod.E4_UnitAdjusted)
+            {
+                CheckDigits(recordName, "DealPrice", $"{item.DealPrice*100:00000}", 5);
+                CheckDigits(recordName, "SalePrice", $"{item.SalePrice*100:00000}", 5);
+            }
+            else if (item.PriceMethod == AcePriceMethod.A0_SplitPackage
+                  || item.PriceMethod == AcePriceMethod.B1_BasePlusOne)
+            {
+                CheckDigits(recordName, "SalePrice", $"{item.SalePrice*100:00000000}", 8);
+            }
+            else
+            {
+                throw new FormatException($"{recordName}: PriceMethod {item.PriceMethod} has no price layout.");
+            }
+        }
+
+        // the text must be exactly as wide as the field and hold nothing but the digits 0 to 9
+        private static void CheckDigits(string recordName, string fieldName, string digits, int width)
+        {
+            bool fits = digits.Length == width;
+            foreach (char c in digits)
+            {
+                fits = fits && c >= '0' && c <= '9';
+            }
+
+            if (!fits)
+            {
+                throw new FormatException($"{recordName}: {fieldName} gives \"{digits}\", but the field takes exactly {width} digit(s).");
+            }
+        }
+
+        /// <summary>
         /// Helper function, debug only.
         /// </summary>
         private void TrackBytesWritten(Stream s, string fieldName, long skip = 0)
